A request line can pass its arguments only as a JSON array, by position. To set a late optional parameter, the writer must first spell out every optional one before it, repeating defaults by hand, and the line does not show what each value means. Let a request give its arguments as a JSON object keyed by the contract's parameter names, with omitted optional parameters keeping their defaults. A misspelled name or a missing required one must be refused with a message that mentions argument names. Array requests and bare operation names must behave exactly as they do today.

Everything after the operation name goes straight to JArray.Parse, so position is the only way to say which parameter a value belongs to. The value selection follows from that: parameter i takes element i when i is below the argument count, and its DefaultValue otherwise. Defaults can therefore only fill the tail of the parameter list. There is no way to leave out one in the middle, because a null in the array is still a given value that goes through ToObject, not a gap.

Take an operation Op(int a, bool b = false, int c = 5), and suppose I only want c to be 9. Today I have to write Op [1, false, 9] and copy the default of b from the contract. If that default later changes, my line silently keeps sending the old one. Writing Op {"a": 1, "c": 9} today fails in JArray.Parse, since an object is not an array, and the operation is never called. With names accepted, the same line gives the values 1, false and 9, with false coming from the contract itself.

An object is the natural notation for this. It cannot be confused with an array, it needs no new syntax on the line, and every request that starts with a brace is an error at present, so no working request changes meaning. A marker inside the array for "use the default" would be another option, but it would have to be told apart from real values and would still leave the line unreadable. I look at the first non-blank character of the argument text and parse an object only when it is an opening brace. Anything else still goes to JArray.Parse with the same untrimmed text, so a scalar or a malformed array raises what it raises now. A bare operation name is treated as an empty array, which is what it already amounts to.

Choosing the overload needs its own rule for names. The present condition compares counts: required parameters at most the number of arguments, total parameters at least that number. For an object, counts are not enough, because {"a": 1, "x": 2} has a plausible count for Op and still makes no sense. An overload fits an object when each name in it is one of the overload's parameters and each required parameter is named. The count rule stays as it is for arrays. Both rules go into one predicate, so the query that picks the method remains short and keeps its ordering by parameter count.

That ordering still does the right thing. With Op(int a) and Op(int a, bool b = false), the object {"a": 1} fits both and the shorter one wins, just as [1] does, while {"a": 1, "b": true} fits only the longer. If two overloads share the same parameter names and differ only in type, the first in GetMethods order is taken. That is the tie the array form already has between overloads of equal length, and I leave it alone.

Names are matched exactly, including case, in line with how the operation name is compared. They come from the contract's methods, since the overloads are taken from contract.GetMethods(), so a service class that renames a parameter in its implementation does not affect requests. An explicit JSON null counts as given: looking it up in a JObject returns a token, whereas an absent name returns a null reference. So {"a": 1, "b": null} hands null to the conversion and does not quietly fall back to the default, matching the array form. An empty object gives no arguments and fits any overload whose parameters are all optional.

The message for a failed match speaks of a wrong argument count, which would mislead someone who simply mistyped a name. When the request is an object I word it as wrong argument names. The exception type stays MissingMethodException, and for arrays the text is unchanged in case something reads it.

Finding the value for a parameter becomes one small lookup shared by both forms: by name for an object, by the parameter's Position for an array. Position is zero-based and equals the index used today, so array requests convert the same elements to the same types. The comments on the request format have to mention the object form too, because they currently promise an array only.

Tests should pin that [1, false, 9] and {"a": 1, "c": 9} reach the operation with identical values, and that the order of names in the object does not matter. They should also check that {"c": 9} without the required a, and {"a": 1, "C": 9} with the wrong case, both fail with the names message. Finally, an array that is too long should still give the count message, and a bare Op should still call the overload without arguments.

@@ -1,7 +1,7 @@
 // Does the part of the IIS or Windows-service host that runs the services in production, and no more:
 // it creates the real service class (configured by App.config), reads one request a line,
-// "OperationName [json array of arguments]", calls that operation of the service contract, awaits it
-// and prints its result as one JSON line.
+// "OperationName [json array of arguments]" or "OperationName {json object of arguments by name}",
+// calls that operation of the service contract, awaits it and prints its result as one JSON line.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -52,23 +52,30 @@
         {
             int space = line.IndexOf(' ');
             string operation = space < 0 ? line : line.Substring(0, space);
-            // Everything after the first space must be a JSON array, e.g. "Op [1, true]" gives two
-            // arguments and a bare "Op" gives none.
-            JArray arguments = space < 0 ? new JArray() : JArray.Parse(line.Substring(space + 1));
+            // Everything after the first space must be a JSON array or a JSON object. An array gives
+            // the arguments by position, e.g. "Op [1, true]" gives two and a bare "Op" gives none.
+            // An object gives them by the contract's parameter names, e.g. "Op {"b": true}", and an
+            // optional parameter it leaves out keeps its default. One of the two is always null.
+            string text = space < 0 ? "[]" : line.Substring(space + 1);
+            JObject named = text.TrimStart().StartsWith("{", StringComparison.Ordinal) ? JObject.Parse(text) : null;
+            JArray positional = named == null ? JArray.Parse(text) : null;
 
-            // An overload fits when it has no more required parameters than there are arguments
-            // and at least as many parameters in all. The one with the fewest parameters wins,
-            // e.g. one argument picks Op(int) over Op(int, bool b = false).
+            // Of the overloads that fit, the one with the fewest parameters wins, e.g. one argument
+            // picks Op(int) over Op(int, bool b = false).
             MethodInfo method = contract.GetMethods()
-                .Where(m => m.Name == operation && m.GetParameters().Count(p => !p.IsOptional) <= arguments.Count && m.GetParameters().Length >= arguments.Count)
+                .Where(m => m.Name == operation && Fits(m.GetParameters(), positional, named))
                 .OrderBy(m => m.GetParameters().Length)
                 .FirstOrDefault();
             if (method == null)
-                throw new MissingMethodException("Unknown operation or wrong argument count: " + operation);
+                throw new MissingMethodException("Unknown operation or wrong argument " + (named == null ? "count: " : "names: ") + operation);
 
             ParameterInfo[] parameters = method.GetParameters();
             object[] values = parameters
-                .Select((p, i) => i < arguments.Count ? arguments[i].ToObject(p.ParameterType) : p.DefaultValue)
+                .Select(p =>
+                {
+                    JToken argument = FindArgument(p, positional, named);
+                    return argument != null ? argument.ToObject(p.ParameterType) : p.DefaultValue;
+                })
                 .ToArray();
 
             object result = method.Invoke(service, values);
@@ -81,5 +88,25 @@
             }
             return result;
         }
+
+        // An overload fits an array when it has no more required parameters than there are arguments
+        // and at least as many parameters in all. It fits an object when every required parameter
+        // is named and every name is one of its parameters.
+        private static bool Fits(ParameterInfo[] parameters, JArray positional, JObject named)
+        {
+            if (named != null)
+                return parameters.All(p => p.IsOptional || named.Property(p.Name) != null)
+                    && named.Properties().All(a => parameters.Any(p => p.Name == a.Name));
+            return parameters.Count(p => !p.IsOptional) <= positional.Count && parameters.Length >= positional.Count;
+        }
+
+        // Returns null when the request leaves the parameter out. An explicit JSON null is a given
+        // argument and comes back as a token.
+        private static JToken FindArgument(ParameterInfo parameter, JArray positional, JObject named)
+        {
+            if (named != null)
+                return named[parameter.Name];
+            return parameter.Position < positional.Count ? positional[parameter.Position] : null;
+        }
     }
 }
